On the sign-in page, the "发送验证码" button becomes clickable again as soon as the send request returns. A user can ask for one verification code after another, which floods their mailbox and the mail service. It also gives no sign of how long to wait before a new code is worth requesting.

After a code is sent successfully, the button should stay disabled for 60 seconds and show the seconds remaining. If the request fails or throws, the button should be usable again at once. Leaving the page should never leave the button stuck mid-countdown.

Today `SendCode_Click` checks that the email contains an '@'. It then disables `SendCodeBtn`, sets its text to "发送中...", and posts to `send_code` with the email and the current `_mode` as the type. A `finally` block sets the button back to enabled with the text "发送验证码". That block runs whatever the response was, so a successful send and a failed one end in the same state: a live button. Nothing stops a user from clicking it again the moment the toast appears.

What is missing is a cooldown tied to this button. After a send the server accepts, the button should stay disabled and count down, with the remaining seconds written on it. When the countdown reaches zero, it returns to its normal text and becomes clickable. A rejected send (nonzero `code`) or an exception should still restore the button straight away. In those cases no code went out, and the user needs to be able to fix the email and try again.

I want the countdown on the UI thread, since it only touches `SendCodeBtn`. A `DispatcherTimer` with a one-second interval fits. Its `Tick` is raised on the dispatcher that created it, and this page creates it from a click handler, so no marshalling is needed. The alternative the file itself suggests is an async loop with `Task.Delay` inside the handler, in the same style as the `Loaded` lambda. That makes cancelling awkward: leaving the page or restarting the countdown would need a cancellation token threaded through. A timer can just be stopped. It needs a new `using System.Windows.Threading;`.

The state is small. I add a constant for the cooldown length (60), a constant for the default button text so it is not repeated, a lazily created `_codeTimer`, and an int `_codeSecondsLeft`. Three helpers do the work. `StartCodeCooldown` creates the timer on first use and attaches the tick handler exactly once. It then sets the counter to 60, keeps the button disabled, writes "60秒后重发" and starts the timer. `CodeTimer_Tick` decrements the counter and either updates the text or, once the counter reaches zero, restores the button. `ResetSendCodeButton` stops the timer, zeroes the counter, enables the button and puts "发送验证码" back. I put the helpers at the end of the class so the handlers stay together.

In `SendCode_Click`, the `finally` block keeps its job of guaranteeing that the button never stays on "发送中...". It now chooses between the two outcomes. A `bool sent` starts as false and is set from `resp?["code"]?.Value<int>() == 0` before the toast is shown. The same value is then passed to `ToastHelper.Show` as its success flag, so the toast behaves as before. In `finally`, a true `sent` calls `StartCodeCooldown`, and anything else calls `ResetSendCodeButton`. For a failed send that reset is exactly the old behaviour, because the timer is not running and stopping it does nothing. The comment above the disabling lines currently says the finally block always restores the button. That is no longer true for a successful send, so I reword it.

Failure paths need a careful look. If `resp` is null, the old code threw a `NullReferenceException` from `resp["msg"]` inside the `Show` call. The new code computes `sent` with null-safe access first, getting false, and then hits the same `resp["msg"]`, so the same exception escapes. The `finally` sees `sent == false` and restores the button, as before. If `PostAsync` itself throws, `sent` is never set and the result is the same. If the toast were to throw after a successful send, `sent` is already true, so the cooldown still starts. That is right, because a code did go out.

Leaving the page is the other case. After a successful login, `Action_Click` calls `NavigationService?.Navigate(new MainPage())`. The app's main window navigates its frame to a fresh `LoginPage`, but a frame can also navigate back to a page instance it kept in its journal. If a countdown were running when the page unloads, the timer would keep ticking against a page nobody sees. If the page were shown again, its button could come back disabled with a stale number. I hook `Unloaded` in the constructor to call `ResetSendCodeButton`. This stops the timer and leaves the button in its default state. It runs next to the existing `Loaded` handler and does not change the order of the announcement and background loads.

Mode switches need no handling. `SetMode` only changes visibility and texts. `CodePanel` is hidden in login mode and shown in register and reset. It probably contains `SendCodeBtn`, but either way the countdown can keep running while the panel is hidden. If a user sends a register code, flips to login and then to reset, I want the button to still be cooling down. The server most likely rate-limits per email, not per mode, so resetting the cooldown on a mode change would only invite the same flooding.

While the countdown runs, a second click cannot arrive, because `IsEnabled` stays false from the moment the send starts until `ResetSendCodeButton` runs. `StartCodeCooldown` is still safe to call while the timer is running: it resets the counter to 60, and `DispatcherTimer.Start` on a running timer leaves it running. The tick handler is attached only when the timer is created, so repeated cooldowns never stack handlers or speed up the countdown.

An example shows the difference. A user types a valid email and clicks send, and the server answers with `code` 0 and a message. Before the change, the toast shows the message as a success and the button immediately reads "发送验证码" again, enabled. After the change, the same toast appears. The button reads "60秒后重发" and stays disabled. One second later it reads "59秒后重发", and so on. On the sixtieth tick the counter reaches 0, and the button is enabled with "发送验证码". If instead the server answers with `code` 1, the toast shows the message as a failure in both versions, and the button is usable at once in both.

Nothing a caller sees changes. The page is still built with the parameterless constructor, the request body of `send_code` is unchanged, and no stored setting is involved. The new texts only appear on the button during a cooldown.

A test should pin down four things. A successful send leaves `SendCodeBtn` disabled and showing "60秒后重发". After sixty ticks it is enabled with "发送验证码", and after fifty-nine it is still disabled with "1秒后重发". A nonzero `code` or a thrown request leaves it enabled with the default text. Raising `Unloaded` during a countdown stops the timer and restores the button. The class header comment also gets a sentence about the cooldown, so its summary of what `SendCode_Click` does stays accurate.

@@ -2,8 +2,10 @@
  * Drives a sign-in page with three modes (login, register and password reset) held in one mode
  * field. When the page loads it fetches the login announcement and then the background image. The
  * current mode decides which fields SetMode shows, which request Action_Click sends, and the type
- * value that SendCode_Click passes with a verification code request. Text boxes use their Tag as
- * placeholder text, and the password box uses an overlaid TextBlock instead.
+ * value that SendCode_Click passes with a verification code request. After a code is sent
+ * successfully, the send button stays disabled and counts down for a minute before another code
+ * can be requested. Text boxes use their Tag as placeholder text, and the password box uses an
+ * overlaid TextBlock instead.
  */
 using System;
 using System.Net.Http;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using _4KWallpaper.Helpers;
 using _4KWallpaper.Services;
@@ -24,6 +27,20 @@
     /// login or register is handled as reset by Action_Click.
     /// </summary>
     private string _mode = "login";
+
+    /// <summary>
+    /// Seconds the send code button stays disabled after a code has been sent successfully.
+    /// </summary>
+    private const int CodeCooldownSeconds = 60;
+
+    private const string SendCodeText = "发送验证码";
+
+    /// <summary>
+    /// Ticks once per second while the cooldown runs. It is created on first use and stopped
+    /// whenever the button is restored.
+    /// </summary>
+    private DispatcherTimer? _codeTimer;
+    private int _codeSecondsLeft;
 
     public LoginPage()
     {
@@ -31,6 +48,9 @@
         // The two loads run one after the other. Each catches its own errors, so a failed
         // announcement still lets the background load.
         Loaded += async (_, _) => { await LoadAnnouncement(); await LoadLoginBg(); };
+        // Leaving the page stops a running cooldown and restores the button, so coming back to
+        // the page never finds it stuck on a countdown.
+        Unloaded += (_, _) => ResetSendCodeButton();
     }
 
     private async System.Threading.Tasks.Task LoadAnnouncement()
@@ -180,20 +200,25 @@
             ToastHelper.Show("请输入正确邮箱", false);
             return;
         }
-        // The finally block restores the button even if the request throws.
+        // A failed or throwing request restores the button in the finally block. A successful
+        // send keeps it disabled and starts the countdown instead.
         SendCodeBtn.IsEnabled = false;
         SendCodeBtn.Content = "发送中...";
+        bool sent = false;
         try
         {
             // The current mode is sent as the code type, so the server receives "register" or
             // "reset".
             var resp = await ApiService.PostAsync("send_code", new() { ["email"] = email, ["type"] = _mode });
-            ToastHelper.Show(resp["msg"]?.ToString() ?? "", resp?["code"]?.Value<int>() == 0);
+            sent = resp?["code"]?.Value<int>() == 0;
+            ToastHelper.Show(resp["msg"]?.ToString() ?? "", sent);
         }
         finally
         {
-            SendCodeBtn.IsEnabled = true;
-            SendCodeBtn.Content = "发送验证码";
+            if (sent)
+                StartCodeCooldown();
+            else
+                ResetSendCodeButton();
         }
     }
 
@@ -254,4 +279,43 @@
             ToastHelper.Show(resp["msg"]?.ToString() ?? "", resp?["code"]?.Value<int>() == 0);
         }
     }
+
+    /// <summary>
+    /// Keeps the send code button disabled for CodeCooldownSeconds and shows the seconds left on
+    /// it, so a new code cannot be requested right after one was sent.
+    /// </summary>
+    private void StartCodeCooldown()
+    {
+        if (_codeTimer == null)
+        {
+            _codeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _codeTimer.Tick += CodeTimer_Tick;
+        }
+        _codeSecondsLeft = CodeCooldownSeconds;
+        SendCodeBtn.IsEnabled = false;
+        SendCodeBtn.Content = $"{_codeSecondsLeft}秒后重发";
+        _codeTimer.Start();
+    }
+
+    private void CodeTimer_Tick(object sender, EventArgs e)
+    {
+        _codeSecondsLeft--;
+        if (_codeSecondsLeft <= 0)
+        {
+            ResetSendCodeButton();
+            return;
+        }
+        SendCodeBtn.Content = $"{_codeSecondsLeft}秒后重发";
+    }
+
+    /// <summary>
+    /// Stops any running countdown and brings the button back to its enabled default text.
+    /// </summary>
+    private void ResetSendCodeButton()
+    {
+        _codeTimer?.Stop();
+        _codeSecondsLeft = 0;
+        SendCodeBtn.IsEnabled = true;
+        SendCodeBtn.Content = SendCodeText;
+    }
 }
